A player who gains honour is told what a piece of content brings only once it has unlocked. Until then the client offers just the line saying what unlocking takes, so there is little to look forward to. Client code should be able to ask what a given honour level will bring: for each content it grants, in reward order, the usual header, description and bullet points, titled with the unlock requirement. The Masters group should come just before the first master. Content with no header is left out, and a level without rewards gives nothing. Existing announcements must stay as they are.

The announcement texts come from GetUnlockDetails, and it fuses two things. It picks a title by the kind of content, through a chain that starts with Masters and ends in Unlock_Title_NewFeature, and then it gathers the header, description and bullet points from strings named after the content. The second half says nothing about whether the content is unlocked. Only the title does, since every title it can pick congratulates the player on something already gained.

So a preview is nearly free in terms of text. The same Unlock_Header_ and Unlock_Description_ strings describe the content equally well beforehand, and only the title is wrong. The title a player needs ahead of time is the requirement, and UnlockRequirementsText already supplies that. Panels such as the battle type panel show its result as a message for Missions, BattleQuests and Dueling, so its wording is evidently fit to stand in front of a player on its own.

The other missing piece is knowing what a level grants. The only place here that reads the rewards for that is FirstMasterUnlock, which indexes HonorLevelRewards with FirstMasterUnlockLevel, checks that the level is within the array and that the entry and its ContentRewards exist, and then looks for a master. A list of previews needs exactly that walk for an arbitrary level. Copying the three-part condition would leave two versions to keep in step, so I move the walk into a private HonorLevelContent and let FirstMasterUnlock search what it yields.

For the texts I split GetUnlockDetails along the seam described above. The title chain becomes UnlockTitle, returning the string ID, and the gathering of bullets and the construction of the result become BuildDetails, which takes the finished title as a string. GetUnlockDetails then joins the two and keeps its signature, so the celebration panel goes on calling it with a content type and gets the same title, header, description and bullets. A preview calls BuildDetails with the requirement text instead.

I consider giving GetUnlockDetails a flag for the locked case, but then one method would mean two things depending on a boolean, and its title chain would be dead weight half the time. I also consider returning only the list of content types for a level and leaving the texts to the panel. That would push the rule about the Masters group and the choice of title out into UI code, while this class exists to hold those texts. A list of ready GatedContentUnlockDetails lets a panel show previews much as it shows announcements.

The Masters group needs care. The comment on FirstMasterUnlock says that the master handed out first stands for the group when it unlocks, and UIManager compares an unlocked content against that property, probably to announce the group as well. The level's rewards may therefore never name Masters, and a plain loop over them would leave out what may be the biggest news of that level. GetHonorLevelPreviews therefore puts a preview of Masters immediately before the one for that first master. If some settings did list Masters explicitly beside it, the group would appear twice; I take that as unlikely, but it still has to be checked against real settings.

Take settings where HonorLevelRewards has ten entries, FirstMasterUnlockLevel is 5, and entry 5 grants Dueling and then some master. Under the present lines FirstMasterUnlock passes the bounds check, skips Dueling and returns that master. Under the new lines HonorLevelContent yields the same two values in the same order, so the property returns the same master. Asking for the previews of level 5 gives three entries, provided each has a header string: Dueling, Masters, and the master, each titled with its own requirement text. Today there is no way to ask that question at all.

Now take level 12 with the same ten entries. The present condition in FirstMasterUnlock fails for such a level and the property falls through to GatedContentType.Count. HonorLevelContent stops at once for it, so FirstMasterUnlock would still end at Count and the previews come back as an empty list. That matters for the natural caller, which asks for the player's level plus one and will at some point ask beyond the last level. A null entry or null ContentRewards takes the same path. A negative level is not a meaningful request and still fails on the array index, just as indexing with one does today.

Missing texts are the other edge. BuildDetails turns an absent header into an empty string, which is acceptable for an announcement because that behaviour is already there. In a list of things to look forward to, an entry carrying a requirement and no name would only puzzle the player. So AddPreview drops any content whose header is empty. It tests the header alone, since a header without a description still tells the player something, whereas a description without a header has nothing to sit under.

HonorLevelContent is an iterator and not a method building a list. FirstMasterUnlock stops at the first master, and its callers may read it often, so there is no reason to copy the rewards each time. The explicit GatedContentType in the foreach stays as it is in the present loop, which means no assumption about the collection type behind ContentRewards beyond what the code already makes. In GetHonorLevelPreviews I read FirstMasterUnlock once before the loop, because it does not change while one level is being listed.

Whether the level asked for is still ahead of the player is left to the caller. The method describes what a level grants and does not look at what is already unlocked, so asking about a past level gives previews of content the player may hold. That is a fair answer to the question asked, and the comment speaks of the level and makes no promise about the player. The class summary gains a mention of the texts given ahead of time, as it otherwise covers only part of the job.

Tests should pin the order first: a level granting Dueling and the first master yields Dueling, Masters, master, while a later level granting another master yields no Masters entry. They should check that each title equals UnlockRequirementsText for that content, and that header, description and bullets equal those from GetUnlockDetails. An out-of-range level, a null entry and a null ContentRewards should each give an empty list, and content without a header string should be absent. Finally, GetUnlockDetails should be checked for Masters, a single master, a building and a plain feature, so that splitting out the title chain is shown to leave all of them alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The client's copy of the gated content sent by the realm server, with the texts that tell
-    /// the player how a piece of content unlocks and what it brings.
+    /// the player how a piece of content unlocks and what it brings, both once it is unlocked
+    /// and ahead of time for the rewards of an honour level.
     /// </summary>
     public class ClientGatedContent : GatedContent
     {
@@ -29,15 +30,10 @@
         {
             get
             {
-                var rewards = m_realmState.BattleSystemSettings.HonorLevelRewards;
-                int level = FirstMasterUnlockLevel;
-                if (level < rewards.Length && rewards[level] != null && rewards[level].ContentRewards != null)
+                foreach (GatedContentType content in HonorLevelContent(FirstMasterUnlockLevel))
                 {
-                    foreach (GatedContentType content in rewards[level].ContentRewards)
-                    {
-                        if (GatedContentTypeInfo.IsMaster(content))
-                            return content;
-                    }
+                    if (GatedContentTypeInfo.IsMaster(content))
+                        return content;
                 }
                 return GatedContentType.Count;
             }
@@ -60,6 +56,36 @@
         /// </summary>
         public GatedContentUnlockDetails GetUnlockDetails(GatedContentType contentType)
         {
+            return BuildDetails(contentType, LanguageManager.GetLocalizedString(UnlockTitle(contentType)));
+        }
+
+        /// <summary>
+        /// What the honour level brings: a preview of each content it grants, in the order of the
+        /// rewards and titled with the unlock requirement. The Masters group comes right before
+        /// the master that stands for it; content without a header is left out.
+        /// </summary>
+        public List<GatedContentUnlockDetails> GetHonorLevelPreviews(int level)
+        {
+            GatedContentType firstMaster = FirstMasterUnlock;
+            List<GatedContentUnlockDetails> previews = new List<GatedContentUnlockDetails>();
+            foreach (GatedContentType content in HonorLevelContent(level))
+            {
+                if (content == firstMaster)
+                    AddPreview(previews, GatedContentType.Masters);
+                AddPreview(previews, content);
+            }
+            return previews;
+        }
+
+        void AddPreview(List<GatedContentUnlockDetails> previews, GatedContentType contentType)
+        {
+            GatedContentUnlockDetails preview = BuildDetails(contentType, UnlockRequirementsText(contentType));
+            if (preview.Header.Length > 0)
+                previews.Add(preview);
+        }
+
+        LocalizedStringID UnlockTitle(GatedContentType contentType)
+        {
             LocalizedStringID title;
             if (contentType == GatedContentType.Masters)
                 title = LocalizedStringID.Unlock_Title_MastersUnlocked;
@@ -71,7 +97,14 @@
                 title = LocalizedStringID.Unlock_Title_NewBuilding;
             else
                 title = LocalizedStringID.Unlock_Title_NewFeature;
+            return title;
+        }
 
+        /// <summary>
+        /// The texts named after the content, under the given title.
+        /// </summary>
+        GatedContentUnlockDetails BuildDetails(GatedContentType contentType, string title)
+        {
             List<string> bullets = new List<string>();
             foreach (string suffix in new[] { "_Unit", "_Benefit" })
             {
@@ -86,7 +119,7 @@
 
             return new GatedContentUnlockDetails
             {
-                Title = LanguageManager.GetLocalizedString(title),
+                Title = title,
                 Header = Localize("Unlock_Header_" + contentType) ?? string.Empty,
                 Description = Localize("Unlock_Description_" + contentType) ?? string.Empty,
                 BulletPoints = bullets.ToArray()
@@ -109,6 +142,19 @@
             return LanguageManager.GetLocalizedString(id);
         }
 
+        /// <summary>
+        /// The content granted at the honour level, in the order of its rewards; empty when the
+        /// level grants none or lies beyond the last one.
+        /// </summary>
+        IEnumerable<GatedContentType> HonorLevelContent(int level)
+        {
+            var rewards = m_realmState.BattleSystemSettings.HonorLevelRewards;
+            if (level >= rewards.Length || rewards[level] == null || rewards[level].ContentRewards == null)
+                yield break;
+            foreach (GatedContentType content in rewards[level].ContentRewards)
+                yield return content;
+        }
+
         bool IsBuilding(GatedContentType contentType)
         {
             foreach (GridCellType cellType in Enum.GetValues(typeof(GridCellType)))
